Loading a customization file spends avoidable time on its two smallest and most repeated pieces: revision elements and translatable strings. For every one of them the reader allocates bookkeeping, can ask for the same name several times while matching attributes, and, for revisions, works out the update type by a full case-insensitive enum lookup even when the same text has just been seen. On large files this adds up. Make reading these two elements cheaper in allocations and repeated work. Accepted input, resulting objects, handling of unknown attributes and error messages must stay exactly as they are.

LoadRevision and LoadXlateString are the two loaders worth tuning here, because they are the leaves of the tree. The menu, ribbon, toolbar and workspace loaders all call them for revisions, names, descriptions and help strings, so the number of calls grows with the number of customization elements. A loader for a file-level element runs once or a handful of times, and saving an allocation there buys nothing. Small fixed costs in these two are paid again and again.

The first cost is the bool array that each call creates. LoadRevision allocates eight slots and uses six of them, and LoadXlateString allocates three and uses two. In both methods the slots only guard attributes; neither body loop consults them. Every revision and every string therefore leaves a short-lived array for the collector, whatever the element contains.

Those guards also protect against something that cannot occur. A well-formed element cannot carry two attributes with the same local name and namespace, and the XML reader rejects a document that tries. Each branch requires both parts to match, so it can fire at most once per element even with no flag. I can drop the array altogether instead of turning it into a row of local booleans. Flags still make sense for child elements, which may legitimately repeat, but that is not what these two arrays track.

The second cost is Enum.Parse. For each UpdateType attribute it searches the member names without regard to case and returns a boxed object, which is then unboxed by the cast. The set of update types is small while the number of revisions is not, so the same few texts are translated repeatedly. That is the most wasteful step in the attribute pass, and remembering the answer per text fits it well.

I keep the remembered values in a dictionary on the reader instance, keyed by the exact attribute text. The parser creates its reader with a plain constructor call, and a reader works through a document sequentially, so an instance field needs no locking. A static dictionary would share results between readers, but it would need synchronisation and would outlive the load. The instance version captures the repetition inside one file, which is where the volume is.

I consider two other ways of speeding up the enum. A generic TryParse avoids the boxing but still matches names on every call, and its failure path would need its own exception, which risks altering the message. A switch over the known spellings would repeat the member list in this loader and would have to imitate the case-insensitive and numeric forms that Enum.Parse accepts. Falling back to the existing Enum.Parse call on a miss keeps its rules without restating them.

Take a revision whose UpdateType text is "1". Today Enum.Parse turns it into the enum value with number 1, and does so afresh for each revision carrying that text. With the dictionary, the first occurrence goes through the same Enum.Parse call and stores the result, and later occurrences return that stored value. Two spellings that differ only in case become two entries with equal values, which costs one extra parse and changes no result.

Bad text needs equal care. If the value names no member, Enum.Parse throws before anything is stored, so a failure is never remembered and a second bad revision fails in the same way. The call still happens inside the try block, and the reader is still positioned on the attribute when the catch runs. The wrapped message therefore keeps its bracketed attribute name followed by the same text, with the original exception inside.

The third cost is repeated property access. Each branch asks Reader.LocalName again, which is a virtual call. Consider a revision whose only attribute is UpdateSource in the expected namespace: the present chain reads LocalName six times and NamespaceURI once before it stores the value. Reading both once at the top of the pass gives one call of each, and the rest is reference comparison on locals. SerializedUpdateSource receives the same raw text either way.

I should not overstate that part. When all six attributes appear in the order of the branches, the flags already short-circuit the earlier tests, so each attribute costs one LocalName and one NamespaceURI today and the same afterwards. The gain shows when attributes are absent or arranged differently. For an attribute that matches nothing, the new form does read NamespaceURI where the old chain might not, but it saves the repeated name reads in exchange.

The comparisons have to remain reference comparisons. The loaders match names by string instance, and a local variable holds the same instance the property returned, so casting it to object and comparing gives an identical answer. Switching to text equality would be slower and could in principle accept something that is rejected now. An attribute outside the namespace in Item still falls to the last branch, where a namespace declaration is ignored and anything else goes to UnknownNode.

LoadXlateString gets the same treatment. An element with only the UIDName attribute currently reads LocalName twice, once for the Xlate test and once for its own, and will read it once. In the content loop the node type is queried again for each alternative: a Text node answers two queries in the body and a CDATA node three. One local is enough, since nothing moves the reader between the tests. I leave the ReadString call and its null argument alone, so Text still takes the last run read.

The scope stays narrow on purpose. The signatures of both loaders are unchanged, so the calls from the other loaders, including those that pass false for the type check, need no attention. The type check, the handling of empty elements and the body loop of LoadRevision are also left as they are. The remaining comment about what the catch wraps stays accurate, and the one about ignoring case belongs next to the enum conversion, so it moves there.

A test should pin behaviour before anyone measures speed. It should read several revisions through one reader with the same update type text, with a differently cased spelling and with a numeric form, and compare every property. It should also cover attributes in reverse order, an unknown attribute, and an invalid update type occurring after a valid one, checking the message and inner exception. For strings, UID alone, both attributes, plain text and CDATA are the useful cases. A benchmark on a large customization file would then show how much time the change saves.

@@ -11,6 +11,7 @@
  * and return them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,11 @@
 {
     internal partial class CuiSerializationReader : XmlSerializationDataMgd
     {
+        // Update types already parsed by this reader, keyed by the exact attribute text. A document
+        // repeats the same few texts on a large number of revisions. Only texts that parsed
+        // successfully are stored.
+        readonly Dictionary<string, UpdateType> updateTypesByText = new Dictionary<string, UpdateType>();
+
         /// <summary>
         /// Fills the given section from the current element. The flags work the same way in every
         /// loader here: bCanNull lets an element that ReadNull reports as null end the read, and
@@ -548,6 +554,24 @@
         }
 
         /// <summary>
+        /// Converts the text of an update type attribute. Each distinct text is parsed once per
+        /// reader, and later occurrences are answered from updateTypesByText.
+        /// </summary>
+        UpdateType ParseUpdateType(string text)
+        {
+            UpdateType value;
+            if (!updateTypesByText.TryGetValue(text, out value))
+            {
+                // Enum.Parse ignores case here, so lower-case spellings of a member still match. A
+                // value that names no member throws before anything is stored, and LoadRevision
+                // wraps that exception.
+                value = (UpdateType)Enum.Parse(typeof(UpdateType), text, true);
+                updateTypesByText.Add(text, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads one revision element into a new Revision. It accepts either the Revision or the
         /// ModifiedRev type name because callers use it for both elements.
         /// </summary>
@@ -561,7 +585,6 @@
                     throw CreateUnknownTypeException(name);
             }
             Revision obj = new Revision();
-            bool[] done = new bool[8];
             // Only the attribute pass is wrapped. Integer, enum and other failures there are
             // rethrown as a plain Exception whose message starts with the bracketed local name of
             // the attribute being read, and the original exception is kept as InnerException.
@@ -569,34 +592,36 @@
             {
                 while (Reader.MoveToNextAttribute())
                 {
-                    if (!done[2] && (object)Reader.LocalName == (object)MajorVersion && (object)Reader.NamespaceURI == (object)Item)
-                    {
-                        obj.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value); done[2] = true;
-                    }
-                    else if (!done[3] && (object)Reader.LocalName == (object)MinorVersion && (object)Reader.NamespaceURI == (object)Item)
-                    {
-                        obj.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value); done[3] = true;
-                    }
-                    else if (!done[4] && (object)Reader.LocalName == (object)UserVersion && (object)Reader.NamespaceURI == (object)Item)
-                    {
-                        obj.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value); done[4] = true;
-                    }
-                    else if (!done[5] && (object)Reader.LocalName == (object)UpdateVersion && (object)Reader.NamespaceURI == (object)Item)
-                    {
-                        obj.SerializedUpdateVersion = XmlConvert.ToInt32(Reader.Value); done[5] = true;
-                    }
-                    else if (!done[6] && (object)Reader.LocalName == (object)UpdateType && (object)Reader.NamespaceURI == (object)Item)
-                    {
-                        // Enum.Parse ignores case here, so lower-case spellings of a member still
-                        // match. A value that names no member throws and is wrapped by the catch
-                        // below.
-                        obj.SerializedUpdateType = (UpdateType)Enum.Parse(typeof(UpdateType), Reader.Value, true); done[6] = true;
-                    }
-                    else if (!done[7] && (object)Reader.LocalName == (object)UpdateSource && (object)Reader.NamespaceURI == (object)Item)
+                    // This loader runs for a large share of all elements, so the name and the
+                    // namespace are fetched once per attribute. No done flags are needed: an
+                    // element cannot carry two attributes with the same local name and namespace,
+                    // so each branch is taken at most once.
+                    string localName = Reader.LocalName;
+                    bool inItemNamespace = (object)Reader.NamespaceURI == (object)Item;
+                    if (inItemNamespace && (object)localName == (object)MajorVersion)
+                    {
+                        obj.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
+                    }
+                    else if (inItemNamespace && (object)localName == (object)MinorVersion)
+                    {
+                        obj.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
+                    }
+                    else if (inItemNamespace && (object)localName == (object)UserVersion)
+                    {
+                        obj.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
+                    }
+                    else if (inItemNamespace && (object)localName == (object)UpdateVersion)
+                    {
+                        obj.SerializedUpdateVersion = XmlConvert.ToInt32(Reader.Value);
+                    }
+                    else if (inItemNamespace && (object)localName == (object)UpdateType)
+                    {
+                        obj.SerializedUpdateType = ParseUpdateType(Reader.Value);
+                    }
+                    else if (inItemNamespace && (object)localName == (object)UpdateSource)
                     {
                         // UpdateSource is kept as raw attribute text with no conversion.
                         obj.SerializedUpdateSource = Reader.Value;
-                        done[7] = true;
                     }
                     else if (!IsXmlnsAttribute(Reader.Name))
                     {
@@ -850,17 +875,19 @@
                     throw CreateUnknownTypeException(name);
             }
             XlateString obj = new XlateString();
-            bool[] done = new bool[3];
-            while (Reader.MoveToNextAttribute())
-            {
-                if (!done[0] && (object)Reader.LocalName == (object)Xlate && (object)Reader.NamespaceURI == (object)Item)
+            while (Reader.MoveToNextAttribute())
+            {
+                // As in LoadRevision, the name and namespace are fetched once per attribute, and
+                // attribute uniqueness makes done flags unnecessary.
+                string localName = Reader.LocalName;
+                bool inItemNamespace = (object)Reader.NamespaceURI == (object)Item;
+                if (inItemNamespace && (object)localName == (object)Xlate)
                 {
                     obj.Xlate = XmlConvert.ToBoolean(Reader.Value);
-                    done[0] = true;
-                }
-                else if (!done[2] && (object)Reader.LocalName == (object)UIDName && (object)Reader.NamespaceURI == (object)Item)
-                {
-                    obj.UID = Reader.Value; done[2] = true;
+                }
+                else if (inItemNamespace && (object)localName == (object)UIDName)
+                {
+                    obj.UID = Reader.Value;
                 }
                 else if (!IsXmlnsAttribute(Reader.Name))
                 {
@@ -880,12 +907,18 @@
                 // tmp is declared inside the loop, so each pass hands ReadString null and assigns
                 // its result to Text. If more than one text run is read, Text keeps the last one.
                 string tmp = null;
-                if (Reader.NodeType == System.Xml.XmlNodeType.Element)
+                // The reader does not move between the tests below, so one query of the node type
+                // serves them all.
+                System.Xml.XmlNodeType nodeType = Reader.NodeType;
+                if (nodeType == System.Xml.XmlNodeType.Element)
                 {
                     // Nested elements are not part of the string and go to UnknownNode.
                     UnknownNode(obj);
                 }
-                else if (Reader.NodeType == System.Xml.XmlNodeType.Text || Reader.NodeType == System.Xml.XmlNodeType.CDATA || Reader.NodeType == System.Xml.XmlNodeType.Whitespace || Reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                else if (nodeType == System.Xml.XmlNodeType.Text
+                    || nodeType == System.Xml.XmlNodeType.CDATA
+                    || nodeType == System.Xml.XmlNodeType.Whitespace
+                    || nodeType == System.Xml.XmlNodeType.SignificantWhitespace)
                 {
                     obj.Text = tmp = ReadString(tmp);
                 }
